The bracket quinella odds table offers its two combination columns but no help in filling them. A bet on 5-3 is the same as 3-5, so callers must order the numbers themselves or risk missing the row. Let callers get correctly ordered, range-checked combination values from the table class.

The class holds WakurenKumiban1 and WakurenKumiban2 as two separate column objects, and its public members hand back columns only. Nothing here says how a pair of bracket numbers maps onto those two columns. A bracket quinella has no order, so 5-3 and 3-5 are one bet, yet a lookup by two columns does depend on order. Each caller therefore has to know the convention and apply it alone.

I want that rule to live beside the columns it concerns. A static method suits this, because the conversion needs no alias and no column state, so a caller can use it without building a table. Returning one joined string would be shorter, but the values go to two columns, so two out parameters fit better. Reordering inside the column properties is not an option, since they return column objects and never see values. I take it that rows are stored with the smaller number first, which is the usual convention for this bet; that should be checked against the imported data.

With 5 and 3 today, a caller who passes them on as given compares the first column with 5 and the second with 3, and probably finds no row. With the new method the same input gives "3" and "5", and 3 and 5 give the same result. Equal numbers must stay legal, because two horses can share a bracket: 4 and 4 give "4" and "4". Brackets run from 1 to 8, so 0 or 9 on either side raises an ArgumentException instead of producing a key that cannot match.

Nothing existing changes its behaviour. The factory creates this table through the parameterless constructor and the entity casts to this type, and both keep working as they are. Tests should pin down both orders of one pair, an equal pair, the limits 1 and 8, and rejection of 0 and 9 in either position.

@@ -26,6 +26,10 @@
 		private readonly DataColumn wakurenKumiban2 = new DataColumn();
 		private readonly DataColumn wakurenOdds = new DataColumn();
 		private readonly DataColumn wakurenNinkijun = new DataColumn();
+
+		//枠番の範囲
+		private const int MinWakuban = 1;
+		private const int MaxWakuban = 8;
 
 		public JvdWakurenOddsDbTable() {
 			//Tableの初期化
@@ -160,5 +164,20 @@
 				return wakurenNinkijun;
 			}
 		}
+
+		/// <summary>
+		/// Converts two bracket numbers, given in either order, to the values of
+		/// WAKUREN_KUMIBAN1 and WAKUREN_KUMIBAN2, smaller number first.
+		/// </summary>
+		public static void ToKumiban(int wakuban1, int wakuban2, out string kumiban1, out string kumiban2) {
+			int small = Math.Min(wakuban1, wakuban2);
+			int large = Math.Max(wakuban1, wakuban2);
+			// The two may be equal, since horses in the same bracket can finish first and second.
+			if (small < MinWakuban || large > MaxWakuban) {
+				throw new ArgumentException("枠番は" + MinWakuban + "から" + MaxWakuban + "の範囲で指定してください。");
+			}
+			kumiban1 = small.ToString();
+			kumiban2 = large.ToString();
+		}
 	}
 }
